AppLauncher repeats itself in ways that make it harder to change safely. The analytics payload for an opened app and for an opened store page is written out twice, and the Accept-Language header is prepared a second time on a path where it is already present. Launch decisions sit inside nested conditions, and long qualified type names clutter the signatures. Please simplify the class so each of these things is stated once and the launch flow reads straight through. Behaviour must stay the same for every caller: same launch order, events, headers and results.

The class has one job, getting a launchable open by the best available route, but the code that does it is noisier than the job requires. Three kinds of repetition stand out: the analytics call, the header preparation, and the fully qualified collection names. On top of that, TryLaunchApp and LaunchAsync nest their conditions deeper than the decisions deserve. None of this is a bug today, so the goal is purely to make the flow easier to read and harder to break, with nothing observable changing.

I start with the analytics. TryLaunchApp sends opened_app with the launchable's name as both the second argument and the value under the "name" key of a dictionary. OpenAppStorePageAsync sends opened_app_store with exactly the same shape. If somebody later adds a property to one payload, the other silently falls behind. Only the event name differs, so a small private method taking the event name and the display name captures the whole pattern, and each call site keeps its own condition for when to send.

That condition matters, because the two sites are not the same. TryLaunchApp sends only when shouldTrackAnalytics is true and the app opened. OpenAppStorePageAsync has no such flag and sends whenever the store page opened. It is tempting to treat this as an inconsistency and fold the flag into the shared method, but that would change which events are recorded for callers passing false. I leave the difference alone and keep the shared method free of any decision.

Next is TryLaunchApp itself. Everything useful happens inside a check that both the launcher and the launchable exist, and the analytics step afterwards depends on a subtle fact, spelled out in a comment: isLaunched can only be true when launchable is non-null. Returning false at once when either is missing makes that fact obvious from the structure, and the comment explaining it is no longer needed. The remaining body then loses a level of indentation.

The URL attempt becomes a single expression: the AppUrl must be non-empty and OpenUrlAsync must report success. Because && short-circuits, OpenUrlAsync is still not called for an empty AppUrl, just as the present if prevents it. An exception from OpenUrlAsync propagates today, since only LaunchApp sits in a try block, and I keep it that way. Widening the catch to cover both attempts would look tidy but would alter what a caller sees.

In the catch block, the present code sets isLaunched to false. That assignment does nothing: the block is only reached when isLaunched was already false, and a throwing LaunchApp never completes the assignment in the try. I drop it and let the comment say that the value stays false, so the empty handler does not look like an oversight. I also replace the non-short-circuiting & in the analytics condition with &&. Both operands are plain local booleans, so the outcome is identical and a reader no longer has to wonder whether the operator is deliberate.

Take a launchable with a non-empty AppUrl that the launcher cannot open, an AppId of "rail.app", and the Name "Rail". Under the present lines OpenUrlAsync returns false, LaunchApp is tried with "rail.app", and if that returns true the tracker receives opened_app, "Rail" and a dictionary holding name as "Rail". Under the new lines the first expression gives false, the same LaunchApp call follows, and the same three values reach the tracker. If LaunchApp throws instead, both forms return false and send nothing.

LaunchAsync has a smaller form of the same problem. It works out whether a URL or app id is provided, then nests the "could not open" check inside the positive branch, with the web view in a distant else. Putting the case with neither first turns this into two sibling branches: go straight to the web view, or, if launching fails, offer the store or website. TryLaunchApp is still awaited only when something launchable was provided, because the else if is never evaluated otherwise. A null launchable still counts as not provided and still goes to the web view.

The headers are where the real redundancy sits. LaunchAsync calls AppendAcceptLanguageToHeaders before it branches and hands the result to LaunchAppStoreOrWebAppAsync, which then calls the same method again. A comment there even concedes that the second call leaves the dictionary unchanged. The method is private, and LaunchAsync passes it prepared headers, so the parameter can simply be the finished headers. I name it headers, which is the name the local variable has now, so the rest of that method can go on using it untouched.

I consider the opposite arrangement, preparing the headers only at the point where a web view opens. That would avoid the work when an app launches successfully, but it would also change something a caller can notice: a dictionary passed to LaunchAsync currently gains the header in place even when the app opens. Preparing once, up front, keeps that side effect and its timing, so that is the call I keep.

A header example shows the second call is dead weight. With a cached English culture and no headers supplied, the first call creates a dictionary holding Accept-Language as "en", and the second finds the key and returns the same object. If a caller supplies Accept-Language as "de", both calls keep "de". With one call, the first case still yields "en" and the second still yields "de", and the web view gets the same dictionary object in each.

OpenAppStorePageAsync gets the same treatment as the URL attempt: a launcher must exist and must report that the page opened, expressed in one line instead of a false default and a conditional overwrite. With no launcher it still returns false without calling anything. Finally, importing the generic collections and globalization namespaces lets the signatures and the culture variable use short names. The parameter types are the same types, so existing calls bind as before. A name clash from the other imported namespaces is improbable, and the compiler would report one at once.

The internal surface does not move. TryLaunchApp and both LaunchAsync overloads keep their parameters, their order and their defaults. I know that calls to LaunchAsync range from passing only the navigation and launchable to naming shouldTrackAnalytics explicitly, and that the calendar subscription screen calls TryLaunchApp directly with an empty app id and uses the result. All of those keep working, and the empty app id still means LaunchApp is never attempted.

If tests are written around this, they should use a fake launcher and pin the order and the conditions: URL first, app id only after a failed URL, false on a throwing LaunchApp, and a propagated exception from OpenUrlAsync. They should check that a false shouldTrackAnalytics suppresses opened_app but not opened_app_store, that both events carry the name in the same place, and that a supplied Accept-Language survives while a missing one is filled in on the caller's own dictionary. Since the launcher and the tracker are both reached statically, some setup is probably needed to substitute them.

@@ -6,6 +6,8 @@
  * recorded as analytics events.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Dash.Common.Localization.Resources;
 using Dash.Data.Models.Interfaces;
@@ -31,34 +33,30 @@
         /// </summary>
         internal static async Task<bool> TryLaunchApp(ILaunchable launchable, bool shouldTrackAnalytics = true)
         {
-            var isLaunched = false;
+            if (Launcher == null || launchable == null)
+            {
+                return false;
+            }
 
-            if (Launcher != null && launchable != null)
+            var isLaunched = !string.IsNullOrEmpty(launchable.AppUrl)
+                && await Launcher.OpenUrlAsync(launchable.AppUrl);
+
+            if (!isLaunched && !string.IsNullOrEmpty(launchable.AppId))
             {
-                if (!string.IsNullOrEmpty(launchable.AppUrl))
+                try
                 {
-                    isLaunched = await Launcher.OpenUrlAsync(launchable.AppUrl);
+                    isLaunched = Launcher.LaunchApp(launchable.AppId);
                 }
-
-                if (!isLaunched && !string.IsNullOrEmpty(launchable.AppId))
+                catch (Exception)
                 {
-                    try
-                    {
-                        isLaunched = Launcher.LaunchApp(launchable.AppId);
-                    }
-                    catch (Exception)
-                    {
-                        // Something happened that prevented the app to open (e.g. provided customer URL scheme was wrong)
-                        isLaunched = false;
-                    }
+                    // Something happened that prevented the app to open (e.g. provided customer URL scheme was wrong),
+                    // so isLaunched stays false.
                 }
             }
 
-            // isLaunched is false whenever launchable is null, so Name is only read from a
-            // non-null launchable.
-            if (shouldTrackAnalytics & isLaunched)
+            if (shouldTrackAnalytics && isLaunched)
             {
-                AnalyticsTracker.Instance.TrackEvent("opened_app", launchable.Name, new System.Collections.Generic.Dictionary<string, object> { { "name", launchable.Name }});
+                TrackOpened("opened_app", launchable.Name);
             }
 
             return isLaunched;
@@ -72,7 +70,7 @@
         internal static async Task LaunchAsync(
             INavigation navigation,
             ILaunchable launchable,
-            System.Collections.Generic.IDictionary<string, string> httpRequestHeaders,
+            IDictionary<string, string> httpRequestHeaders,
             bool shouldTrackAnalytics = true)
         {
             var appIdOrUrlIsProvided = launchable != null && (!string.IsNullOrEmpty(launchable.AppUrl) || !string.IsNullOrEmpty(launchable.AppId));
@@ -80,47 +78,42 @@
             // added in place.
             var headers = AppendAcceptLanguageToHeaders(httpRequestHeaders);
 
-            if (appIdOrUrlIsProvided)
+            if (!appIdOrUrlIsProvided)
+            {
+                await Navigator.OpenNativeWebViewUrl(navigation, launchable, headers, shouldTrackAnalytics);
+            }
+            else if (!await TryLaunchApp(launchable, shouldTrackAnalytics))
             {
                 // The store or website prompt appears only when the app could not be opened.
-                if (!await TryLaunchApp(launchable, shouldTrackAnalytics))
-                {
-                    await LaunchAppStoreOrWebAppAsync(navigation, launchable, headers, shouldTrackAnalytics);
-                }
-            }
-            else
-            {
-                await Navigator.OpenNativeWebViewUrl(navigation, launchable, headers, shouldTrackAnalytics);
+                await LaunchAppStoreOrWebAppAsync(navigation, launchable, headers, shouldTrackAnalytics);
             }
         }
 
         private static async Task<bool> OpenAppStorePageAsync(string appId, string name)
         {
-            var appIsOpened = false;
-
-            if (Launcher != null)
-            {
-                appIsOpened = await Launcher.OpenAppStorePageAsync(appId);
-            }
+            var appIsOpened = Launcher != null && await Launcher.OpenAppStorePageAsync(appId);
 
             if (appIsOpened)
             {
-                AnalyticsTracker.Instance.TrackEvent("opened_app_store", name, new System.Collections.Generic.Dictionary<string, object> { { "name", name } });
+                TrackOpened("opened_app_store", name);
             }
 
             return appIsOpened;
         }
 
+        private static void TrackOpened(string eventName, string name)
+        {
+            AnalyticsTracker.Instance.TrackEvent(eventName, name, new Dictionary<string, object> { { "name", name } });
+        }
+
         private static async Task LaunchAppStoreOrWebAppAsync(
             INavigation navigation,
             ILaunchable launchable,
-            System.Collections.Generic.IDictionary<string, string> httpRequestHeaders,
+            IDictionary<string, string> headers,
             bool shouldTrackAnalytics)
         {
+            // LaunchAsync has already added Accept-Language to the headers.
             var prompt = string.Empty;
-            // When called from LaunchAsync the header is already present, so this leaves the
-            // dictionary unchanged.
-            var headers = AppendAcceptLanguageToHeaders(httpRequestHeaders);
 
             if (!string.IsNullOrEmpty(launchable.AppId))
             {
@@ -147,15 +140,15 @@
             }
         }
 
-        private static System.Collections.Generic.IDictionary<string, string> AppendAcceptLanguageToHeaders(System.Collections.Generic.IDictionary<string, string> httpRequestHeaders)
+        private static IDictionary<string, string> AppendAcceptLanguageToHeaders(IDictionary<string, string> httpRequestHeaders)
         {
-            var headers = httpRequestHeaders ?? new System.Collections.Generic.Dictionary<string, string>();
+            var headers = httpRequestHeaders ?? new Dictionary<string, string>();
 
             // An Accept-Language value supplied by the caller is kept. Otherwise the cached
             // culture's two-letter code is added, for example "en" for an English culture.
             if (!headers.ContainsKey("Accept-Language"))
             {
-                System.Globalization.CultureInfo cachedCulture = Localizer.Instance.CachedCulture;
+                CultureInfo cachedCulture = Localizer.Instance.CachedCulture;
                 headers.Add("Accept-Language", cachedCulture.TwoLetterISOLanguageName);
             }
             return headers;
